A finished training day can be filled piece by piece, but it can only be read back as one joined text. Anything that wants to show the day slot by slot, count how often something was trained, recognise a training-free day or find out which Spieler is owed the favour has no way to ask. We want all of this readable from a training result. A reset result must also read as an empty day: today the player result, rating bonus and fitness change survive a reset. The existing joined text and the save format must stay exactly as they are.

A training result takes in its content in parts. AddEinheit puts a unit into a slot and SetSchuldner stores a Spieler, but neither has a counterpart that hands the content back. The array and the Spieler reference are both private, so the only view of them from outside is getTraingsResultString, which glues everything into one string.

That is too coarse for a diary. TrainingsTag fills the slots one at a time and TrainingsTagebuch keeps seven results, so a week of structured data exists and is then only available as prose. A caller who wants to know how many units were trained on a day would have to guess it from translated text, which breaks as soon as the language changes. The information is there; the class just does not give it out.

I start with the slots. A caller needs the unit in a slot, whether that slot is free, how many units of one type the day holds, how many slots were trained at all, and whether the whole day was free. Each of these follows from getTyp, which the text method already uses to skip free units, so I need nothing new from Trainingseinheit and make no assumption about its other members.

I considered handing out the whole array through a property. That would be one line, but it would let any caller replace slots behind AddEinheit's back, and every caller would then repeat the comparison with frei. Small questions with small answers keep the rule about what counts as free in this class. GetEinheit does return the stored unit object itself and not a copy, in keeping with AddEinheit, which stores the reference it receives.

Callers that walk the slots need to know how many there are. The number four currently stands as a bare literal in the array size and in the loops of Reset, the text method, Save and Load. Making readers hard-code a further four would be the wrong invitation, so I publish the count as a constant and let all these places use it. Its value stays 4. Because Save and Load run over it, its comment has to warn that a different value no longer fits existing saves.

The text deserves the same treatment. The present method does two jobs: it appends the text of each non-free unit, then appends three line breaks and a sentence about the Spieler. A view with one row per slot wants the first part split up, and a separate field for the favour wants the second part without the line breaks. I therefore give each piece its own method and let getTraingsResultString put them together.

The composition has to reproduce today's string exactly. Take slot 0 with a unit whose text is "A", slot 2 with one whose text is "B", the other two free, and a Spieler set. The present lines give "AB", three line breaks, text 333, a space, the name, a space and text 334. The new lines give "AB" from the joined unit texts, then the same three breaks, then the same sentence. The breaks stay in getTraingsResultString, because they are spacing between two parts and belong to neither of them.

The same holds at the edges. With four free slots and no Spieler, the present result is an empty string, and it remains one: every slot contributes an empty text and the condition on the Spieler is false. With four free slots and a Spieler, the string still begins with the three line breaks. That looks slightly odd on a screen, but it is what callers get today, so I leave it alone. GetSchuldnerResultString gives them the clean sentence if they want it.

Counting for that same day looks like this. With two trained slots out of four, the number of free units is 2, so the number of trained slots is 4 minus 2, which is 2, and the day is not training-free. I derive the trained count from the free count instead of writing a second loop, so the two can never disagree. Asking for the type frei is allowed and simply counts the free slots.

Then there is Reset. It puts the trainer's satisfaction back to normal and refills the slots, but it does not touch spielerResultat, bewertungsBonus or fitnessAenderung. If a result holds a fitness change of 3 and is reset, m_fitnessAenderung still answers 3 although every slot is free. As long as nobody could ask whether a day was empty this was easy to overlook; once a result can say it is training-free, a leftover fitness change next to that answer is a contradiction. After the change the same sequence answers 0.

Clearing these values should be safe for existing paths. A new object starts with the sbyte fields at 0 anyway, so the constructor's outcome does not move. Load calls Reset before it reads anything, and the header comment states that the scalar values are read after the slots, so a loaded result ends up with the stored numbers. Only code that resets an existing result and then relies on the old numbers would notice, and I consider that reliance a mistake. It still has to be checked that nobody does it on purpose.

A training-free day is not the same as a day off by choice. TrainingsTagebuch creates a fresh result and marks it with the quality krank, and such a day probably keeps all four slots free. IstTrainingsfrei answers true there, which is correct for the question it asks, but a view that wants to say "ill" must look at m_TrainerZufriedenheit as well. I put that into the method's comment instead of mixing illness into the answer, since the two facts are independent.

For invalid slots I keep what AddEinheit does: the array access throws IndexOutOfRangeException, and the new slot readers behave alike. Returning a free unit or an empty text for slot 7 would hide a wrong loop in the caller. GetSchuldner returns null when nobody is set, which is also what a result probably holds after loading a UID that matches no player, so callers have to expect null.

Tests should pin the joined text for the mixed day, the empty day and the free day with a Spieler, since that is what existing screens depend on. They should also check the counts for zero, two and four trained slots, that a free slot gives an empty text, and that all three sbyte values are 0 after Reset. A save and load round trip with non-zero values is worth adding, to confirm that four units are still written and that the earlier Reset does not swallow the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds one training outcome for a player: four unit slots, the trainer's satisfaction, three
  * signed-byte values and an optional Spieler. Reset fills every slot with a free unit, so no slot
- * is ever null, and AddEinheit replaces one slot by index. getTraingsResultString joins the text
+ * is ever null, and sets the values back. AddEinheit replaces one slot by index. The units, their
+ * number, their texts and the Spieler can be read one by one; getTraingsResultString joins the text
  * of the non-free units with a line naming the stored Spieler. Save and Load write and read the
  * slots first, then the scalar values, and Load turns the stored UID back into a Spieler.
  */
@@ -54,15 +55,23 @@
         { fitnessAenderung = value; }
     }
 
+    // All three go back to 0 on each Reset, so that an empty day carries no values of an
+    // earlier one.
     private sbyte spielerResultat;
     private sbyte bewertungsBonus;
     private sbyte fitnessAenderung;
 
     /// <summary>
-    /// Always four slots, indexed 0 to 3. AddEinheit with any other index throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private Trainingseinheit[] trainingsEinheiten = new Trainingseinheit[4];
+    /// Number of unit slots per training day. Save and Load handle exactly this many units, so
+    /// another value no longer fits existing saves.
+    /// </summary>
+    public const int ANZAHL_SLOTS = 4;
+
+    /// <summary>
+    /// Always ANZAHL_SLOTS slots, indexed from 0. AddEinheit and the methods that read a single
+    /// slot throw IndexOutOfRangeException for any other index.
+    /// </summary>
+    private Trainingseinheit[] trainingsEinheiten = new Trainingseinheit[ANZAHL_SLOTS];
     private Spieler gefallenSchuldner;
 
     //Der Reset soll alle veränderlichen Variablen auf den Ursprungswert setzen
@@ -75,8 +84,11 @@
     public void Reset()
     {
         trainerZufriedenheit = TrainingsTag.TrainingsQualitaet.normal;
-
-        for (int i = 0; i < 4; i++)
+        spielerResultat = 0;
+        bewertungsBonus = 0;
+        fitnessAenderung = 0;
+
+        for (int i = 0; i < ANZAHL_SLOTS; i++)
         {
             // Fills each slot with a free unit, so getTraingsResultString, Save and Load can call
             // methods on every slot without a null check.
@@ -86,27 +98,106 @@
         gefallenSchuldner = null;
     }
 
+    /// <summary>
+    /// Returns the stored unit of the slot, not a copy. A free slot returns its free unit.
+    /// </summary>
+    public Trainingseinheit GetEinheit(int slot)
+    {
+        return trainingsEinheiten[slot];
+    }
+
+    /// <summary>
+    /// True if nothing was trained in the slot.
+    /// </summary>
+    public bool IstSlotFrei(int slot)
+    {
+        return trainingsEinheiten[slot].getTyp() == Trainingseinheit.TrainingsEinheitTyp.frei;
+    }
+
+    /// <summary>
+    /// Number of units of the given type. The type frei counts the free slots.
+    /// </summary>
+    public int GetAnzahlEinheiten(Trainingseinheit.TrainingsEinheitTyp typ)
+    {
+        int anzahl = 0;
+
+        for (int i = 0; i < ANZAHL_SLOTS; i++)
+        {
+            if (trainingsEinheiten[i].getTyp() == typ)
+                anzahl++;
+        }
+
+        return anzahl;
+    }
+
+    /// <summary>
+    /// Number of slots in which something was trained, whatever the type.
+    /// </summary>
+    public int GetAnzahlTrainings()
+    {
+        return ANZAHL_SLOTS - GetAnzahlEinheiten(Trainingseinheit.TrainingsEinheitTyp.frei);
+    }
+
+    /// <summary>
+    /// True if every slot is free. This says nothing about the reason: whether the player was ill
+    /// stands in m_TrainerZufriedenheit.
+    /// </summary>
+    public bool IstTrainingsfrei()
+    {
+        return GetAnzahlTrainings() == 0;
+    }
+
     public void AddEinheit(int slot, Trainingseinheit tempTrainingsEinheit)
     {
 
         trainingsEinheiten[slot] = tempTrainingsEinheit;
     }
 
+    /// <summary>
+    /// Text of the unit in the slot, empty for a free slot.
+    /// </summary>
+    public string GetEinheitResultString(int slot)
+    {
+        if (IstSlotFrei(slot))
+            return "";
+
+        return trainingsEinheiten[slot].getTraingsEinheitResultString();
+    }
+
+    /// <summary>
+    /// Texts of all units in slot order, without the line about the Spieler.
+    /// </summary>
+    public string GetAlleEinheitenResultString()
+    {
+        string ResultString = "";
+
+        for (int i = 0; i < ANZAHL_SLOTS; i++)
+        {
+            ResultString += GetEinheitResultString(i);
+        }
+
+        return ResultString;
+    }
+
+    /// <summary>
+    /// Line naming the stored Spieler, without line breaks before it. Empty if none is set.
+    /// </summary>
+    public string GetSchuldnerResultString()
+    {
+        if (gefallenSchuldner == null)
+            return "";
+
+        return Sprache.Text(333) + " " + gefallenSchuldner.GetName(false) + " " + Sprache.Text(334);
+    }
+
     public string getTraingsResultString()
     {
-        string ResultString = "";
-
-
-        for (int i = 0; i < 4; i++)
-        {
-            // Free units add no text, so a day with only free slots yields an empty string unless
-            // a Spieler is set.
-            if (trainingsEinheiten[i].getTyp() != Trainingseinheit.TrainingsEinheitTyp.frei)
-                ResultString += trainingsEinheiten[i].getTraingsEinheitResultString();
-        }
+        // Free units add no text, so a day with only free slots yields an empty string unless
+        // a Spieler is set.
+        string ResultString = GetAlleEinheitenResultString();
 
         if (gefallenSchuldner != null)
-            ResultString += "\n\n\n" + Sprache.Text(333) + " " + gefallenSchuldner.GetName(false) + " " + Sprache.Text(334);
+            ResultString += "\n\n\n" + GetSchuldnerResultString();
 
         return ResultString;
     }
@@ -114,6 +205,14 @@
     public void SetSchuldner(Spieler newSchuldner)
     {
         gefallenSchuldner = newSchuldner;
+    }
+
+    /// <summary>
+    /// The stored Spieler, or null if none is set or Load found no player with the saved UID.
+    /// </summary>
+    public Spieler GetSchuldner()
+    {
+        return gefallenSchuldner;
     }
 
 
@@ -125,7 +224,7 @@
         Dictionary<TrainingsWert.TrainingsWertTyp, TrainingsWert> helper = new Dictionary<TrainingsWert.TrainingsWertTyp, TrainingsWert>();
         helper.Clear();
 
-        for (int i = 0; i <4  ; i++)
+        for (int i = 0; i < ANZAHL_SLOTS; i++)
         {
             trainingsEinheiten[i].Save(ob_alles,vers:vers,mitDebug:false);
         }
@@ -158,7 +257,7 @@
         Reset();
 
         //Load neue Einheiten
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ANZAHL_SLOTS; i++)
         {
 
         trainingsEinheiten[i].Load(ob_alles,vers:vers,mitDebug:false);
